A border that uses this view's border style looks exactly the same whether it is enabled or disabled. The filled user buttons in the same view already turn gray when disabled, so a disabled area can show gray buttons inside a frame that still looks active. Give the border style a disabled look that matches the buttons' disabled background, Gray200 in the light theme and Gray600 in the dark one, for both outline and fill. A border that is enabled again must return to its usual colors, and enabled borders must look as they do today.

The border style describes a single look: a 1-unit Gray200 stroke under both themes, and a background of White in the light theme or Gray900 in the dark one. These are plain style setters, so they hold whatever the element's IsEnabled value is. Nothing in the style reacts to a border being disabled, and that is the whole cause of the gap.

The filled user button style in this view already has a disabled state, with a background of Gray200 in light and Gray600 in dark. A border has no matching state, so the two drift apart as soon as an area is switched off. I want the border to use the same pair, which means the view has one disabled gray per theme and not two.

The natural tool is a visual state group carried by the style. MAUI moves an element to a state named Disabled when IsEnabled becomes false, and back to Normal when it becomes true, so no caller has to do anything. A data trigger on IsEnabled could do the same job, but the button style already works with visual states, and staying with them keeps the two easy to compare. I also considered lowering the opacity. That would be shorter and need no colors, but this view is an overlay, and a half-transparent card would let whatever is behind it show through. It would also fade child controls that have already turned gray by themselves.

For the colors I set stroke and background to the same pair, so the disabled border becomes a flat block with no visible outline. Take a light-theme border with IsEnabled set to false: today it is still White with a Gray200 stroke, and afterwards it is Gray200 with a Gray200 stroke. In the dark theme the same border is Gray900 with a Gray200 stroke today, and becomes Gray600 with a Gray600 stroke. With IsEnabled true, the results are White or Gray900 with the Gray200 stroke, as now. The price is that a disabled button inside a disabled border has the same background as its frame and stands out only by its text. I accept that, because the area is meant to read as inactive as a whole.

The easy mistake is to define only Disabled. When the border is enabled again, the framework asks for Normal, and if the group has no such state the request finds nothing to switch to and the gray stays. So the group needs a Normal state even though it has no setters of its own. Entering it takes the disabled values away, and the style's ordinary setters apply again.

The colors go through ThemeColor, just as the background setter does, so a border that is disabled while the app theme changes should follow the theme. This does mean that building the border style now reads Gray600 as well. The comment at the top already requires Gray600, along with the other four keys, to be in Resources before the color-using builders run, so the stated order still covers it and no new key is needed. That comment and the one on the border style should both mention the disabled look.

The states go into a small builder of their own, which keeps CreateBorderStyle a list of setters with one more entry. The builder cannot be static, since ThemeColor reads this view's Resources. CreateBorderStyle keeps its name and empty parameter list, so its callers are unaffected. A border that defines visual state groups directly on itself will keep those, because a local value wins over one from a style.

A test should apply the style to a Border and check stroke and background in three steps: enabled, disabled, and enabled again, under each theme. The third step matters most, because it is the one that fails if Normal is ever dropped as seemingly useless. It is also worth checking by eye on a device that Gray200 differs enough from White to be noticed.

@@ -4,7 +4,8 @@
  * dark Color from this view's Resources by key and turns them into a theme-dependent binding. The
  * two builders that use colors must run only after the keys Gray200, White, Gray900, Gray025 and
  * Gray600 are in Resources. CreateSpacelessGridStyle reads no resources and is static. Where each
- * returned style gets applied is left to the caller.
+ * returned style gets applied is left to the caller. The border style also carries visual states,
+ * so a disabled border turns gray without any work by the caller.
  */
 using SelvoLio.Converters;
 using Microsoft.Maui.Controls.Shapes;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Border style: a 1-unit stroke in Gray200 under both themes, corners rounded by 8, no
-        /// margin, and a background of White in the light theme or Gray900 in the dark one.
+        /// margin, and a background of White in the light theme or Gray900 in the dark one. While the
+        /// border is disabled, the states from CreateDisabledBorderStates replace both colors.
         /// </summary>
         private global::Microsoft.Maui.Controls.Style CreateBorderStyle()
         {
@@ -71,6 +73,12 @@
                 Value = ThemeColor("White", "Gray900")
             };
             style0.Setters.Add(setter4);
+            var statesSetter = new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty,
+                Value = CreateDisabledBorderStates()
+            };
+            style0.Setters.Add(statesSetter);
             return style0;
         }
 
@@ -136,5 +144,33 @@
             style3.Setters.Add(setter23);
             return style3;
         }
+
+        /// <summary>
+        /// Visual states for the border style. Disabled paints stroke and background alike, Gray200
+        /// in the light theme or Gray600 in the dark one, so the border becomes a flat gray block.
+        /// Normal has no setters but must exist: without it, a border that is enabled again would
+        /// have no state to go to and would stay gray.
+        /// </summary>
+        private global::Microsoft.Maui.Controls.VisualStateGroupList CreateDisabledBorderStates()
+        {
+            var normalState = new global::Microsoft.Maui.Controls.VisualState { Name = "Normal" };
+            var disabledState = new global::Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
+            var strokeSetter = new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
+                Value = ThemeColor("Gray200", "Gray600")
+            };
+            disabledState.Setters.Add(strokeSetter);
+            var backgroundSetter = new global::Microsoft.Maui.Controls.Setter
+            {
+                Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
+                Value = ThemeColor("Gray200", "Gray600")
+            };
+            disabledState.Setters.Add(backgroundSetter);
+            var commonStates = new global::Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+            return new global::Microsoft.Maui.Controls.VisualStateGroupList { commonStates };
+        }
     }
 }
